Shape layers always report yellow shapes with a black border, and the only way to get other colours is to write a subclass. Let callers choose both colours for an existing layer, with listeners notified when they change. Untouched layers must keep yellow and black.

GetShapeColor returns Color.Yellow and GetShapeBorderColor returns Color.Black, both as constants. Since they are virtual, a subclass can answer differently, but nothing lets the code that owns a layer pick a colour. The content view model constructs BaseShapeLayerViewModel directly, so its shape layer is bound to those two values. Anyone wanting a second shape layer that can be told apart from the first, or a colour that follows a user setting, has to add a class just to return a different constant.

I keep the two getters as the point where colours are read and back them with fields initialised to the present constants. One method, SetShapeColors, takes fill and border together. Two separate setters would also work, but changing both would then send two notices and probably cause two redraws, with a mismatched pair in between. Extra constructor arguments would fix the colours at creation, which does not help a layer that already exists. The fields are private so that a subclass cannot change a colour without the notice going out; subclasses can still override the getters as before.

A new colour is only useful if the view hears about it. The base shape layer view subscribes to DataChanged, so I go through OnDataChanged and reuse the "Points" notice rather than introduce a new property name that existing handlers may not recognise. That the view redraws fully on that notice is probable but still has to be checked. Passing the colours already in place returns early and sends nothing. Color equality also distinguishes a named colour from the same ARGB value, so Color.Yellow against Color.FromArgb(255, 255, 255, 0) counts as a change; the cost is one harmless extra notice. A subclass that overrides a getter keeps its own answer whatever is set here.

On a fresh layer the getters give Yellow and Black today and still do afterwards. After SetShapeColors(Color.Red, Color.Navy) they give Red and Navy, a result the present lines can only reach through an override. A test should pin down the defaults, the new pair after a call, exactly one notice for that call, none when the same call is repeated, and one notice when only the border differs. It should also check that both getters already return the new values while the handler runs, since the fields are assigned before the notice is raised.

@@ -15,6 +15,8 @@
     protected string scaleH;
     protected string scaleV;
     protected ShapeModel shapeModel;
+    private Color shapeColor = Color.Yellow;
+    private Color shapeBorderColor = Color.Black;
 
     public BaseShapeLayerViewModel(BaseContentViewModel parent, ShapeModel shapeModel, string layerId, string hScale, string vScale) : base(layerId, parent)
     {
@@ -62,12 +64,24 @@
 
     public virtual Color GetShapeColor()
     {
-      return Color.Yellow;
+      return shapeColor;
     }
 
     public virtual Color GetShapeBorderColor()
     {
-      return Color.Black;
+      return shapeBorderColor;
+    }
+
+    // Sets both colors at once, so that listeners get a single notice. The notice carries
+    // "Points", the same as for a change of the shapes. Setting the current colors again
+    // raises nothing.
+    public void SetShapeColors(Color color, Color borderColor)
+    {
+      if (shapeColor == color && shapeBorderColor == borderColor)
+        return;
+      shapeColor = color;
+      shapeBorderColor = borderColor;
+      OnDataChanged();
     }
 
     #endregion
